When walking a list goes wrong, because the list changed partway or an item is read at the wrong moment, the error is the collection's generic text and does not say which step failed or over what. Make these failures self-explanatory, keeping the exception type and the original cause.

The advance step returns enumerator.MoveNext() directly and the read step returns enumerator.Current directly. Both work on the non-generic IEnumerator, so whatever the collection throws goes out as it is. The standard collections throw InvalidOperationException both when the list is modified during a walk and when Current is read before the first MoveNext or after the last item. Their texts are general and name no collection type. Since these steps are passed around as function values, the stack trace is probably a weak guide to what was being walked.

I catch InvalidOperationException in each of the two Invoke methods and throw a new InvalidOperationException. Its message names the failed step and the enumerator's type, and the caught exception becomes its inner exception. Keeping the type matters because any code that already handles InvalidOperationException still does. Returning false from a failed advance would be worse, since a walk cut short by a modification would look like a normal end. For the same reason the read step must not return null, which is a legitimate list item. I print the type through its ToString, because a bare Name would give only "Enumerator" for a generic List.

Take an ArrayList holding "a" and "b": advance once, add "c", then advance again. Today the caller gets only the runtime's remark that the collection was modified. With the change the message starts with "Could not move to the next list item", includes System.Collections.ArrayList+ArrayListEnumeratorSimple, and carries the runtime's remark as the inner exception. On an empty ArrayList the first advance still returns false, and reading after that gives "Could not read the current list item" with the same type name.

The wording of the advance message says "probably", because the catch cannot prove that a modification is the cause. Other exception types pass through untouched. Tests should pin down the modified-list case, a read before the first advance, a read past the end, the inner exception in each, and an ordinary walk that returns the same items in the same order.

@@ -241,7 +241,17 @@
         }
         public override bool Invoke(IEnumerator enumerator)
         {
-            return enumerator.MoveNext();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Same exception type as the enumerator throws, so existing handlers still match.
+                throw new InvalidOperationException(
+                    "Could not move to the next list item (enumerator " + enumerator.GetType()
+                    + "). The list was probably changed while it was being walked.", ex);
+            }
         }
 
         /// <summary>
@@ -263,7 +273,16 @@
         }
         public override object Invoke(IEnumerator enumerator)
         {
-            return enumerator.Current;
+            try
+            {
+                return enumerator.Current;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not read the current list item (enumerator " + enumerator.GetType()
+                    + "). The walk has probably not started or is already past the last item.", ex);
+            }
         }
 
         /// <summary>
